TryCreate, the bulk insert behind the local customer client, skips every check that Create applies to the customers it stores. A customer whose CLABE has symbols or more than 20 characters, or whose name has invalid characters, is written anyway. A collision on the unique code index escapes as a raw repository exception instead of CustomerException 2812. TryCreate should reject such customers with the same error codes Create uses, before anything is written, and should report code collisions as 2812. A null name should also be reported as 2809 in every path, not as an ArgumentNullException.

Create and Update both go through the same two-step routine. First they call BeforeCreate or BeforeUpdate, which run the CustomersValidator field checks and then ValidateDuplicateCodeRegex. That method rejects repeated codes with 2811, a malformed CLABE with 2810, and a name that fails the word-character pattern with 2809. Then they call the base write inside a try/catch. The catch turns any exception whose text mentions IX_Customer_UniqueCode into CustomerException 2812 and rethrows everything else.

TryCreate does neither step. After it drops the customers whose RFC is already stored, it overwrites each remaining customer's Code with a fresh folio and calls the base Create directly. The comment just above that call says as much: BeforeCreate's checks and the IX_Customer_UniqueCode translation are not applied on this path. So a bulk import can store a customer with a CLABE of "0123-4567", which Create would reject with 2810, or a name like "Ana-Lopez", which Create would reject with 2809. A unique-code failure also reaches the caller as whatever the repository threw.

That failure is not hypothetical. TryCreate serializes itself through the interned lock, but Create does not take that lock. A Create can store a code after TryCreate's background GetFolios has read its snapshot, and the folio TryCreate computes can then collide with it. Today that collision surfaces as a raw exception. Create reports the same situation as 2812 with "El código ya se encuentra registrado."

I cannot simply call BeforeCreate from TryCreate. Its duplicate-code check looks at the incoming Code values, and TryCreate throws those values away. A bulk import that sends every customer with the same placeholder code is legitimate today, and BeforeCreate would reject it with 2811. The CustomersValidator field checks take a whole params object. They probably look at Code and other request-level data as well, and I would rather not reason about how they behave once codes have been replaced. The checks that belong to this class and are about each customer's own data are the CLABE and name checks. Those are the ones TryCreate should share.

So I split the old validation method along that line. The repeated-code part stays as it is, under the name ValidateDuplicateCodes. The per-customer part becomes ValidateCustomers, which walks the list in order and calls ValidateClabe and then ValidateName for each customer. The first failing customer throws, as the ForEach did. BeforeCreate and BeforeUpdate call ValidateDuplicateCodes and then ValidateCustomers, which keeps their current order: 2811 before any 2810 or 2809. TryCreate calls only ValidateCustomers, on newCustomers, right after the Except and before it waits on folio.Result.

Validating newCustomers rather than the whole incoming list is deliberate. A customer whose RFC is already stored is silently skipped, so its incoming CLABE and name are never written. Rejecting the whole batch because of data that would be discarded anyway would make TryCreate stricter than its own effect. The check happens inside the lock and before any insert, so a failure leaves nothing written. The finally block still releases the monitor. The background GetFolios task may still be running when the exception leaves, but it only reads, and its result is simply never observed.

For the 2812 translation I pull the try/catch that Create and Update repeat into a single private helper. It takes the write as an Action and the MethodBase to report. The MethodBase has to be captured by the caller: if the helper called MethodBase.GetCurrentMethod itself, a translated 2812 would name the helper instead of Create, Update or TryCreate. Each caller therefore passes MethodBase.GetCurrentMethod() from its own body, outside the lambda. The helper keeps the exact index-name test, the message, the code and the throw e of the original catch, so Create and Update behave as they do now. TryCreate wraps its base Create in the same helper.

The lambdas call this.Create(list, guid) and this.Update(list, guid). Those overloads are distinct from the public params-taking methods, just as in the direct calls they replace. Whatever the base methods return is discarded as before.

The null-name case comes from the name check itself. Regex.IsMatch throws ArgumentNullException when Name is null, as the existing comment admits. Before TryCreate ran the check, a null name there was simply stored. Now it would become an ArgumentNullException. The message for 2809 already speaks of a name that "tiene caracteres inválidos o esta vació", so reporting a null name as 2809 is the consistent outcome. For Create and Update the CustomersValidator probably rejects a null name first, but if one gets through, it now gets 2809 as well. I leave the pattern alone: an empty name and a single trailing space still pass, exactly as before.

One observable detail changes. The MethodBase recorded with a 2810 or 2809 used to be the compiler-generated method behind the ForEach lambda, and with a 2811 it was ValidateDuplicateCodeRegex. Now it is ValidateClabe, ValidateName or ValidateDuplicateCodes, which is, if anything, more readable. The error codes and messages are unchanged.

Two examples. TryCreate receives customers with RFCs R1 and R2, neither stored, where R2 has CLABE "0123-4567". Today both are inserted with fresh folios. With the new lines, ValidateClabe throws 2810 for R2 before the folio wait, and nothing is inserted. TryCreate receives R1 and R2, both with Code 0 and valid data. Today they get, say, folios n and n+1 from FolioUtils and are stored. They still are, because the repeated-code check is not applied to TryCreate.

A test should pin down several behaviours. TryCreate with one new customer whose name is "Ana-Lopez" throws 2809 and stores nothing. TryCreate where only an already-stored RFC carries a bad CLABE succeeds and inserts the rest. TryCreate with repeated incoming codes does not throw 2811. Create with a null name throws 2809. A simulated IX_Customer_UniqueCode failure in the base write yields 2812 from Create, Update and TryCreate, each reported against its own method, while any other exception propagates unchanged.

The file header and the comment above TryCreate's base Create call both describe TryCreate as unvalidated and untranslated. Both need to say what it does now.

@@ -2,8 +2,9 @@
  * Manages customer records for a company and instance on top of RecordBase2. Create and Update run
  * validation for fields, repeated codes, CLABE and name. They then turn a unique-code index
  * violation into CustomerException 2812, and Delete first confirms that every ID exists. TryCreate
- * is a locked bulk insert: it drops customers that are already stored, judged by RFC, and gives
- * the rest fresh integer codes derived from the existing ones through FolioUtils. GetNextFolio
+ * is a locked bulk insert: it drops customers that are already stored, judged by RFC, checks the
+ * CLABE and name of the rest, and gives them fresh integer codes derived from the existing ones
+ * through FolioUtils; a unique-code violation there also becomes 2812. GetNextFolio
  * previews the next code without storing anything. GetFolios loads all codes on a background task,
  * so TryCreate can look up RFCs at the same time. Every query passes IdentityWorkID to Find, and
  * most also filter on InstanceID.
@@ -63,25 +64,10 @@
             // reject the list.
             this.BeforeCreate(customerToCreate);
 
-            try
-            {
-                this.Create(customerToCreate.ListCustomer, customerToCreate.IdentityWorkID);
-            }
-            catch (Exception e)
-            {
-                // A unique-code violation is recognized only by the index name
-                // IX_Customer_UniqueCode appearing in the exception text, which through ToString
-                // includes inner exceptions. It becomes CustomerException 2812, and any other
-                // failure propagates.
-                if (e.ToString().Contains("IX_Customer_UniqueCode"))
-                {
-                    ManagerException.Throw<CustomerException>(MethodBase.GetCurrentMethod(), "El código ya se encuentra registrado.", 2812);
-                }
-                else
-                {
-                    throw e;
-                }
-            }
+            // The current method is captured here so that a translated 2812 still names Create.
+            this.RunTranslatingUniqueCode(
+                () => this.Create(customerToCreate.ListCustomer, customerToCreate.IdentityWorkID),
+                MethodBase.GetCurrentMethod());
 
             // The result carries no data; success is signaled by returning without an exception.
             return new CreateUpdateCustomersResult();
@@ -112,6 +98,11 @@
                 var newCustomers = customerToCreate.ListCustomer
                     .Except(existingCustomes, new CustomerRFCEqualComparer())
                     .ToList();
+
+                // Only the customers that will be inserted are checked; stored ones are skipped
+                // anyway. Their incoming codes are replaced below, so the repeated-code check does
+                // not apply here. A failure throws 2810 or 2809 before anything is written.
+                this.ValidateCustomers(newCustomers);
 
                 // Blocks until the background code load finishes; an exception thrown there
                 // surfaces here wrapped in an AggregateException.
@@ -125,9 +116,13 @@
                     folios.Add(potential);
                 }
 
-                // Goes straight to the base Create, so BeforeCreate's checks and the
-                // IX_Customer_UniqueCode translation are not applied on this path.
-                this.Create(newCustomers, customerToCreate.IdentityWorkID);
+                // Goes to the base Create without the field validator or the repeated-code check,
+                // since the incoming codes were replaced above. A unique-code violation, for
+                // instance against a code stored by Create outside this lock, becomes 2812 as it
+                // does in Create.
+                this.RunTranslatingUniqueCode(
+                    () => this.Create(newCustomers, customerToCreate.IdentityWorkID),
+                    MethodBase.GetCurrentMethod());
             }
             finally
             {
@@ -174,22 +169,38 @@
         {
             this.BeforeUpdate(customerToCreate);
 
+            this.RunTranslatingUniqueCode(
+                () => this.Update(customerToCreate.ListCustomer, customerToCreate.IdentityWorkID),
+                MethodBase.GetCurrentMethod());
+
+            return new CreateUpdateCustomersResult();
+        }
+
+        /// <summary>
+        /// Runs a repository write and turns a violation of the unique-code index into
+        /// CustomerException 2812, reported against the method the caller passes.
+        /// </summary>
+        private void RunTranslatingUniqueCode(Action write, MethodBase method)
+        {
             try
             {
-                this.Update(customerToCreate.ListCustomer, customerToCreate.IdentityWorkID);
+                write();
             }
             catch (Exception e)
             {
+                // A unique-code violation is recognized only by the index name
+                // IX_Customer_UniqueCode appearing in the exception text, which through ToString
+                // includes inner exceptions. It becomes CustomerException 2812, and any other
+                // failure propagates.
                 if (e.ToString().Contains("IX_Customer_UniqueCode"))
                 {
-                    ManagerException.Throw<CustomerException>(MethodBase.GetCurrentMethod(), "El código ya se encuentra registrado.", 2812);
+                    ManagerException.Throw<CustomerException>(method, "El código ya se encuentra registrado.", 2812);
                 }
                 else
                 {
                     throw e;
                 }
             }
-            return new CreateUpdateCustomersResult();
         }
 
         public GetCustomersResult GetAll(GetAllCustomersParams getAllCustomersParams)
@@ -293,7 +304,8 @@
 
             customerValidator.ValidateCreationFields(createUpdateCustomersParams);
 
-            this.ValidateDuplicateCodeRegex(createUpdateCustomersParams.ListCustomer);
+            this.ValidateDuplicateCodes(createUpdateCustomersParams.ListCustomer);
+            this.ValidateCustomers(createUpdateCustomersParams.ListCustomer);
         }
 
         private void BeforeUpdate(CreateUpdateCustomersParams createUpdateCustomersParams)
@@ -302,7 +314,8 @@
 
             customerValidator.ValidateCreationFields(createUpdateCustomersParams);
 
-            this.ValidateDuplicateCodeRegex(createUpdateCustomersParams.ListCustomer);
+            this.ValidateDuplicateCodes(createUpdateCustomersParams.ListCustomer);
+            this.ValidateCustomers(createUpdateCustomersParams.ListCustomer);
 
             // The count check below fails with 2813 when any supplied ID has no stored customer.
             var customer = this.GetById(createUpdateCustomersParams.ListCustomer.Select(x => x.ID).ToList(), null, createUpdateCustomersParams.IdentityWorkID);
@@ -313,7 +326,7 @@
             }
         }
 
-        private void ValidateDuplicateCodeRegex(List<Customer> listCustomer)
+        private void ValidateDuplicateCodes(List<Customer> listCustomer)
         {
             // Groups by Code and keeps every member after the first of each group, so the list is
             // non-empty only when a code repeats. Example: codes 5, 7, 5 give groups {5,5} and
@@ -328,41 +341,54 @@
                 ManagerException.Throw<CustomerException>(MethodBase.GetCurrentMethod(), "Se proporcionaron códigos de clientes repetidos.", 2811);
             }
 
+        }
+
+        private void ValidateCustomers(List<Customer> listCustomer)
+        {
             // Customers are checked in order and the first failing one throws, so later ones are
-            // not examined.
-            listCustomer.ForEach(x =>
-            {
-                // A null or empty CLABE is allowed. Otherwise it must contain only letters and
-                // digits and be at most 20 characters, and either failure reports 2810.
-                if (!string.IsNullOrEmpty(x.CLABE))
-                {
-                    Regex regex = new Regex("^[0-9A-Za-z]+$");
-
-                    if (!regex.IsMatch(x.CLABE))
-                    {
-                        ManagerException.Throw<CustomerException>(MethodBase.GetCurrentMethod(), "La CLABE proporcionada no tiene una estructura valida.", 2810);
-                    }
-
-
-                    if (x.CLABE.Length > 20)
-                    {
-                        ManagerException.Throw<CustomerException>(MethodBase.GetCurrentMethod(), "La CLABE proporcionada no tiene una estructura valida.", 2810);
-                    }
-                }
-
-                // The name may be empty (\w* can match nothing), or runs of word characters
-                // separated by single whitespace characters with at most one trailing whitespace.
-                // "Ana Lopez" and "Ana " pass; "Ana  Lopez" and "Ana-Lopez" fail. Regex.IsMatch
-                // throws ArgumentNullException if Name is null.
-                var onlyLettersRegex = "^\\w*(\\s\\w+)*\\s?$";
-
-                var regexResult = Regex.IsMatch(x.Name, onlyLettersRegex);
-
-                if(!regexResult)
-                {
-                    ManagerException.Throw<CustomerException>(MethodBase.GetCurrentMethod(), "El nombre proporcionado tiene caracteres inválidos o esta vació.", 2809);
-                }
-            });
+            // not examined. For each customer the CLABE is checked before the name.
+            foreach (var customer in listCustomer)
+            {
+                this.ValidateClabe(customer);
+                this.ValidateName(customer);
+            }
+        }
+
+        private void ValidateClabe(Customer customer)
+        {
+            // A null or empty CLABE is allowed. Otherwise it must contain only letters and digits
+            // and be at most 20 characters, and either failure reports 2810.
+            if (string.IsNullOrEmpty(customer.CLABE))
+            {
+                return;
+            }
+
+            Regex regex = new Regex("^[0-9A-Za-z]+$");
+
+            if (!regex.IsMatch(customer.CLABE))
+            {
+                ManagerException.Throw<CustomerException>(MethodBase.GetCurrentMethod(), "La CLABE proporcionada no tiene una estructura valida.", 2810);
+            }
+
+            if (customer.CLABE.Length > 20)
+            {
+                ManagerException.Throw<CustomerException>(MethodBase.GetCurrentMethod(), "La CLABE proporcionada no tiene una estructura valida.", 2810);
+            }
+        }
+
+        private void ValidateName(Customer customer)
+        {
+            // A null name reports 2809 like any other invalid name instead of reaching
+            // Regex.IsMatch, which would throw ArgumentNullException. Otherwise the name may be
+            // empty (\w* can match nothing), or runs of word characters separated by single
+            // whitespace characters with at most one trailing whitespace. "Ana Lopez" and "Ana "
+            // pass; "Ana  Lopez" and "Ana-Lopez" fail.
+            var onlyLettersRegex = "^\\w*(\\s\\w+)*\\s?$";
+
+            if (customer.Name == null || !Regex.IsMatch(customer.Name, onlyLettersRegex))
+            {
+                ManagerException.Throw<CustomerException>(MethodBase.GetCurrentMethod(), "El nombre proporcionado tiene caracteres inválidos o esta vació.", 2809);
+            }
         }
 
         private void BeforeDelete(DeleteCustomersParams deleteCustomersParams)
